Every run of these tests leaves temporary folders behind. Each test calls NewFolder for its payload root, and every Package call makes another folder for its zip. Nothing ever deletes them. Each payload root ends up holding staged copies of the test assembly, and each zip holds two more. The system temp directory fills up with "nexus-shell-" folders on every developer machine and build agent. Each test should remove every folder it created once it finishes, whether it passes or fails. Read-only files must not block the removal, and a failed cleanup must not mask the test's own result.

The test class makes its scratch space in one way only: the static NewFolder helper calls Directory.CreateTempSubdirectory("nexus-shell-") and returns the full name. It never keeps the path and never deletes the folder. Every payload root comes from NewFolder. The Package helper calls it again to get a separate folder for package.zip, which its comment says is written outside the payload root. No Dispose, finalizer or fixture in the class removes either kind of folder, so everything stays in the user's temp directory after the run.

A single run creates a fair number of them. The routing test makes one root plus two package folders, so three. The cleanup test makes one root plus three package folders, so four. The adoption test passes NewFolder() straight into Host, so one. The payload-root theory calls NewFolder once per row, and it has five rows, so five. The refusal theory makes a root and a package folder per row over four rows, so eight. That is twenty-one leftover folders per run. Several of them are not small. Each zip holds the test assembly twice, once as the Shell executable and once as the Guardian executable. Each successfully staged root also holds extracted app folders. On a build agent that runs the suite many times a day, this adds up with no limit.

The cause is that the creator of a folder never records it, so nothing can remove it later. The fix belongs where the folder is created. NewFolder should remember each path it hands out, and the test instance should delete all of them when xUnit is done with it. xUnit builds a fresh instance of the test class for every fact and every theory row, and it calls Dispose on that instance when the class implements IDisposable. Per-instance tracking therefore matches the lifetime of one test case exactly. Folders from one row are never deleted while another row is still using them.

To do that, NewFolder has to stop being static and write into an instance field, a List<string> of created folders. Package calls NewFolder for its zip folder, so Package must become an instance method too. Every call site of both helpers already sits in an instance test method or in a lambda inside one. That includes the Enumerable.Range(...).Select(n => ... Package(...)) in the cleanup test, which simply captures this. So the calls compile unchanged and nothing outside this class refers to them. Host does not touch the list, so it stays static.

I considered two alternatives. The first is to have each test delete its own folders in a finally block. That would mean wrapping every test body, and it would still miss the folder Package creates out of sight of the caller. The second is a class fixture that owns one parent temp folder. That would share state across theory rows and across tests, and several of them rely on a pristine, separate root. One example is the refusal theory, which asserts that the work directory under the root is empty. Tracking inside NewFolder and cleaning up in Dispose keeps each test's isolation exactly as it is today.

Ordering with the host matters. Every test disposes its GatewayHost through using var, and that happens when the test method returns. xUnit calls the class's Dispose only after the method has finished. So by the time the folders are deleted, the host and the ShellSharedPayloadManager it resolved have released whatever they held. The zip itself is written under using var zip inside Package and is closed before Package returns its path. No handle on package.zip is still open when the cleanup runs.

Read-only files are a real hazard on Windows. There, Directory.Delete(path, recursive: true) throws UnauthorizedAccessException when it meets a file carrying the read-only attribute. I don't know that the manager marks staged or retired payload files read-only, but for a shared payload meant to be protected from clients that is plausible. So before deleting, the cleanup walks every file under the folder with SearchOption.AllDirectories and resets it to FileAttributes.Normal. The walk is cheap for folders this size, and it keeps the cleanup from depending on how the manager protects files.

A cleanup failure should not turn a passing test red, and it should not replace the real failure of a failing one. In xUnit, an exception thrown from Dispose is reported against the test. If a failing assertion were followed by an IOException from cleanup, the report would be confusing. The deletion therefore catches IOException and UnauthorizedAccessException per folder and moves on to the next one. Anything else, such as a bug in the cleanup itself, still propagates. A folder that cannot be removed because of a transient lock is left behind, and that is no worse than today.

Folders a test has already removed, or that never came to exist, are skipped with a Directory.Exists check. I don't expect that to happen here, since CreateTempSubdirectory always creates the folder and no test deletes a root itself. The check costs nothing and keeps Dispose quiet in that case. The tracked folders are all direct children of the temp directory and never nested inside each other, so the order of deletion doesn't matter. A plain foreach over the list is enough.

Take the adoption test as a concrete case. Today Host(NewFolder()) creates something like %TEMP%\nexus-shell-abc123. The test writes nothing into the root itself and only touches the updates store, and then the folder stays forever. With tracking, the path goes into the list, the host is disposed at the end of the method, and Dispose deletes %TEMP%\nexus-shell-abc123. For a refusal row such as "tampered", there are two entries: the root, and the folder holding package.zip. Both are removed after the assertions on the descriptor, the app folder and the work directory have run. Those assertions still see the same on-disk state they see today, because the cleanup happens strictly afterwards.

None of the assertions change. Each test still checks the same values at the same points. The cleanup test still asserts that app-V(1) and app-V(2) exist and app-V(3) does not, before any deletion happens. The payload-root theory still compares the resolved root against the path NewFolder returned. NewFolder still returns the same kind of path, so that equality still holds.

Some comments have to follow the behaviour. The file header lists what the tests check but says nothing about the scratch folders. I want it to say that every folder a test creates is deleted when the test instance is disposed, so a reader knows that leftover folders point to a cleanup failure and not to design. In Package, the comment that the zip goes into its own temporary folder outside the payload root stays true. I'll extend it to say that this folder is removed with the rest. The new field and Dispose each get a short summary, in the style of the existing doc comments on Mac, Host and Package.

The class implements IDisposable with no base class, and IDisposable comes from System. The file already uses Directory, File and Path without explicit using lines for them, so implicit usings are clearly on and no new import is needed. The field can be initialised with a collection expression, []. The file already uses that syntax in the escape fault's [1], so this stays within the language version it builds with.

What should pin this down is simple. After any test in this class runs, no "nexus-shell-" folder created during it remains under the temp directory. Rows that fail midway should also leave nothing, because xUnit calls Dispose whether the test body threw or not.

@@ -5,7 +5,8 @@
  * inherit overrides, retention cleanup and the routing snapshot. The Package helper builds
  * packages from copies of this assembly, so the manager's file-version checks pass or fail by the
  * version string each test picks. Failure tests assert the error and also that no descriptor, app
- * folder or work file remains.
+ * folder or work file remains. Every temporary folder a test creates, payload roots and package
+ * folders alike, is deleted again when xUnit disposes the test instance.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -18,8 +19,13 @@
 
 namespace Nexus.Gateway.Tests.ShellPayload;
 
-public class ShellSharedPayloadManagerTests
+public class ShellSharedPayloadManagerTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary folder this test created through NewFolder; Dispose deletes them again.
+    /// </summary>
+    private readonly List<string> createdFolders = [];
+
     /// <summary>
     /// Lower-case and dash-separated; the snapshot reports this MAC as 001A2B3C4D5E.
     /// </summary>
@@ -211,14 +217,19 @@
         ? new()
         : new() { ["Gateway:ShellSharedPayloadRoot"] = payloadRoot });
 
-    private static string NewFolder() => Directory.CreateTempSubdirectory("nexus-shell-").FullName;
+    private string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("nexus-shell-").FullName;
+        createdFolders.Add(folder);
+        return folder;
+    }
 
     /// <summary>
     /// A Shell package as the manager reads it: the Shell, PlatformHost and Guardian executables,
     /// the package install-manifest.json and the app's install-integrity.json, both listing the
     /// SHA-256 of each executable.
     /// </summary>
-    private static string Package(string version, string releaseId, string fault = "")
+    private string Package(string version, string releaseId, string fault = "")
     {
         var executable = File.ReadAllBytes(PayloadAssembly);
         var files = new Dictionary<string, byte[]>
@@ -254,7 +265,8 @@
         if (fault == "tampered") files["app/BRISANEX.PlatformHost.exe"] = Encoding.UTF8.GetBytes("platform host 9.9.9");
         if (fault == "escape") files["app/../../escape.txt"] = [1];
 
-        // The zip is written to its own temporary folder, outside the payload root.
+        // The zip is written to its own temporary folder, outside the payload root. That folder
+        // is tracked like the roots and deleted when the test instance is disposed.
         var zipPath = Path.Combine(NewFolder(), "package.zip");
         using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
         foreach (var (name, bytes) in files)
@@ -265,4 +277,27 @@
 
         return zipPath;
     }
+
+    /// <summary>
+    /// Deletes every folder NewFolder created for this test. Read-only attributes are cleared
+    /// first in case staged payload files carry them. A folder that still cannot be removed is
+    /// left behind rather than letting cleanup hide the test's own outcome.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in createdFolders)
+        {
+            if (!Directory.Exists(folder)) continue;
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary folder must not replace the result of the test itself.
+            }
+        }
+    }
 }
